A JSON command that parses but does not fit its request type is treated as a raw query instead of being rejected. For example, a detail request with `"isLocalConnection":"maybe"` gets its JSON text run as a raw query. Depending on the attributes present, it can also fail on a missing `commandId` with an unrelated error. Other field mistakes, such as a non-numeric `dataSourceInstanceId`, escape as bare serializer exceptions.

Only command text that is not JSON should become a raw query. Any JSON command that cannot be built into its request type should fail with an ArgumentException that names the request type and keeps the underlying error.

Right now `GetRequestHandler` parses the command with `JObject.Parse` and dispatches on `requestType`, all inside one `try` block. The only handler is `catch (JsonReaderException)`, whose comment reads "not json, must be a query". It then builds a `QueryRequest` from the raw command text, the `commandId` attribute and an optional `queryTimeout`. That catch is meant to answer one question: is this text JSON at all? But the `try` covers more than the parse. It also covers every `req.ToObject<...>()` call in the switch, so any `JsonReaderException` thrown while building a typed request is read as "this is not JSON".

Json.NET does throw `JsonReaderException` from `ToObject` in ordinary cases. When it reads a string token into a `bool` or `int` property and cannot convert it, it reports a reader error. An example is "Could not convert string to boolean". `AgentRequest` has `bool` properties (`isLocalConnection`, `localConnection`), and the concrete request types probably have more typed fields. Consider a well-formed JSON command like `{"requestType":"detail","isLocalConnection":"maybe"}`. It parses fine, then fails inside `ToObject<DetailReportRequest>` with a `JsonReaderException` and falls into the query branch.

What happens next depends on the XML around it. If the command element has no `commandId` attribute, which is probably normal for JSON commands since their id travels inside the JSON, `.Value` on a null attribute throws a `NullReferenceException`. That error says nothing about the real problem. If the attribute happens to be there, the whole JSON text is wrapped in a `QueryRequest` with a 300-second timeout and sent off to be run as a query. Both outcomes are wrong, and the second is quietly wrong.

Other deserialization failures are inconsistent with this. A value that Json.NET converts after reading, such as `"abc"` for the `long` `dataSourceInstanceId`, surfaces as a `JsonSerializationException`. The catch does not match it, so it propagates raw. So one class of bad field turns into a query and another escapes as a serializer exception with no mention of which request type was being built.

The root cause is the scope of the `try`. Deciding between "request" and "query" should rest on one thing only: whether `JObject.Parse` accepts the text. Everything after a successful parse belongs to the request path, and its failures are errors in that request.

I'll pull the parse into a small private helper, `TryParseRequest`. It returns the `JObject`, or null when `JObject.Parse` throws `JsonReaderException`. That keeps the existing rule for what counts as "not JSON": a SQL statement, a JSON array or primitive, or an object followed by trailing text all still return null, exactly as they hit the old catch. `GetRequestHandler` then branches on null. A non-null object goes through the unchanged switch inside `if (req != null)`. A null falls through to the query construction, which moves out of the catch and keeps its logic: the `commandId` lookup, the 300 default and the optional `int.Parse` of `queryTimeout`.

For the typed path I'll route every case through a second helper, `ToRequest<T>`. It calls `req.ToObject<T>()` and turns any `JsonException` into an `ArgumentException` whose message names the `requestType` and carries the serializer's message. It also keeps the original exception as the inner exception. `JsonException` is the base of both `JsonReaderException` and `JsonSerializationException`, so the two failure styles described above now look the same to a caller. `ArgumentException` fits because the bad input is the parameters string, and the method already throws `ArgumentException` for an empty command. The helper constrains `T` to `AgentRequest`, which all seven target types derive from. The method's return type stays `AgentRequest`.

I considered a smaller alternative: keep the single `try` and add a `catch (JsonSerializationException)` before the existing one. That does not fix the main case, because the bool and int conversion failures are `JsonReaderException` themselves, and no catch order can separate them from a parse failure. Another option is to parse once, remember whether parsing succeeded in a flag, and rethrow from the catch when it did. That works, but it keeps a catch block doing two jobs, which is the tangle behind the bug. Separating parse from build makes each path say what it means.

The switch itself does not change. Its key is still `(string)req["requestType"]`, the lookup stays exact and case-sensitive, and the existing comment about a missing `requestType` stays true. A missing type still reaches `default` and throws `NotImplementedException` with the same "Unknown request type " text. That exception was never inside the old catch's reach, so it behaves the same. The legacy path without a command element is untouched, and so is the empty-command `ArgumentException`.

Here is the boolean example again. Under the present code, `{"requestType":"detail","isLocalConnection":"maybe"}` with no `commandId` attribute ends in a `NullReferenceException` from the attribute lookup. With a `commandId="42"` attribute, it returns a `QueryRequest` whose `Query` is the JSON text, `requestId` is `"42"` and `QueryTimeout` is 300. Under the new code, both cases throw an `ArgumentException` beginning "Invalid detail request: " followed by the serializer's conversion message, with the `JsonReaderException` as the inner exception.

A plain query such as `SELECT 1` with `commandId="7"` and `queryTimeout="60"` behaves the same before and after. `JObject.Parse` throws, the helper returns null, and the result is a `QueryRequest` with `Query` "SELECT 1", `requestId` "7" and `QueryTimeout` 60.

A valid command like `{"requestType":"timeline", ...}` with well-typed fields still returns a `TimelineDetailRequest` built by the same `ToObject` call, now reached through the helper. Callers that run these objects, the detail types through `RunAndUpload` and `QueryRequest` directly, get exactly what they got before for every input that worked before.

Tests should pin down four cases. First, non-JSON text with `commandId` and `queryTimeout` still yields a `QueryRequest` with those values, and the 300 default applies when `queryTimeout` is absent. Second, a JSON array command still goes the query route. Third, a JSON detail command with a non-boolean `isLocalConnection` throws `ArgumentException` and not a `QueryRequest` or `NullReferenceException`. Fourth, a non-numeric `dataSourceInstanceId` throws `ArgumentException` whose inner exception is a `JsonSerializationException`. A case with an unknown `requestType` should confirm that `NotImplementedException` still comes through.

The file header says any non-blank non-JSON text becomes a raw query. I'll extend it to state that a JSON command whose fields do not fit its type is rejected with an `ArgumentException` rather than run as a query. The comment inside the old catch about `commandId` and `queryTimeout` moves with the query code and stays accurate. No new import is needed, since `JsonException` lives in `Newtonsoft.Json`, which the file already uses.

@@ -2,8 +2,10 @@
  * Parses an agent's XML parameters and returns the matching request object. If there is no
  * /parameters/command element, the whole document deserializes as a legacy SummaryTaskRequest. A
  * JSON command selects a type by its requestType, and any other non-blank text becomes a raw
- * QueryRequest. AgentRequest holds the shared connection and routing fields. DetailRequest adds
- * the upload-and-cleanup step that the detail request types share.
+ * QueryRequest. A JSON command whose fields do not fit its request type is rejected with an
+ * ArgumentException rather than run as a query. AgentRequest holds the shared connection and
+ * routing fields. DetailRequest adds the upload-and-cleanup step that the detail request types
+ * share.
  */
 using AgentCommon;
 using AgentPluginCommon.DataObjects;
@@ -112,53 +114,89 @@
 			// next option is either a request or a query
 			if (!string.IsNullOrWhiteSpace(command))
 			{
-				try
+				// Only the parse decides between a request and a query. Anything that goes wrong
+				// while building a typed request from valid JSON is an error in that request.
+				var req = TryParseRequest(command);
+
+				if (req != null)
 				{
 					// this is a request
-					var req = JObject.Parse(command);
 					// The lookup is exact and case-sensitive. A missing requestType casts to null
 					// and falls to the default, which throws.
 					switch ((string)req["requestType"])
 					{
 						case "detail":
-							return req.ToObject<DetailReportRequest>();
+							return ToRequest<DetailReportRequest>(req);
 						case "aggregateddetail":
-							return req.ToObject<AggregatedDetailRequest>();
+							return ToRequest<AggregatedDetailRequest>(req);
 						case "timeline":
-							return req.ToObject<TimelineDetailRequest>();
+							return ToRequest<TimelineDetailRequest>(req);
 						case "genericQuery":
-							return req.ToObject<QueryRequest>();
+							return ToRequest<QueryRequest>(req);
 						case "diagnostics":
-							return req.ToObject<DiagnosticsRequest>();
+							return ToRequest<DiagnosticsRequest>(req);
 						case "callflowstartingpoints":
-							return req.ToObject<CallFlowStartingPointsRequest>();
+							return ToRequest<CallFlowStartingPointsRequest>(req);
 						case "callflowdata":
-							return req.ToObject<CallFlowDataRequest>();
+							return ToRequest<CallFlowDataRequest>(req);
 						default:
 							throw new NotImplementedException("Unknown request type " + (string)req["requestType"]);
 					}
 				}
-				catch (JsonReaderException)
-				{
-					// not json, must be a query
-					var qreq = new QueryRequest();
-					qreq.Query = command;
-					// The commandId attribute is required. If it is absent, the indexer returns
-					// null and .Value throws.
-					qreq.requestId = commandNode.Attributes["commandId"].Value;
-					// This default applies unless a queryTimeout attribute is present. int.Parse
-					// throws if that attribute is not an integer.
-					qreq.QueryTimeout = 300;
-
-					if (commandNode.Attributes["queryTimeout"] != null)
-						qreq.QueryTimeout = int.Parse(commandNode.Attributes["queryTimeout"].Value);
-
-					return qreq;
-				}
+
+				// not json, must be a query
+				var qreq = new QueryRequest();
+				qreq.Query = command;
+				// The commandId attribute is required. If it is absent, the indexer returns
+				// null and .Value throws.
+				qreq.requestId = commandNode.Attributes["commandId"].Value;
+				// This default applies unless a queryTimeout attribute is present. int.Parse
+				// throws if that attribute is not an integer.
+				qreq.QueryTimeout = 300;
+
+				if (commandNode.Attributes["queryTimeout"] != null)
+					qreq.QueryTimeout = int.Parse(commandNode.Attributes["queryTimeout"].Value);
+
+				return qreq;
 			}
 
 			// Reached only when the command element exists but its text is empty or whitespace.
 			throw new ArgumentException("No command query specified");
 		}
+
+		/// <summary>
+		/// Returns the command parsed as a JSON object, or null when the text is not a JSON
+		/// object and must be treated as a raw query. Only the parse is guarded here, so errors
+		/// raised while building a request from valid JSON are never mistaken for a query.
+		/// </summary>
+		private static JObject TryParseRequest(string command)
+		{
+			try
+			{
+				return JObject.Parse(command);
+			}
+			catch (JsonReaderException)
+			{
+				// not json, must be a query
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the typed request from an already parsed JSON command. Reader and serializer
+		/// failures, such as a field value that does not fit its type, are reported as an invalid
+		/// request of the named type, with the original exception kept as the inner exception.
+		/// </summary>
+		private static T ToRequest<T>(JObject req) where T : AgentRequest
+		{
+			try
+			{
+				return req.ToObject<T>();
+			}
+			catch (JsonException ex)
+			{
+				throw new ArgumentException(string.Format("Invalid {0} request: {1}", (string)req["requestType"], ex.Message), ex);
+			}
+		}
 	}
 }
